During an import, the overall percentage stays still while a file is being processed and only jumps when that file ends. With a few large files, the progress row looks stalled for most of the run. Make the overall percentage include the lines already done in the current file. It must never fall during a run or exceed 100. Whenever progress is saved, including on a change of activity or at the end of a file, the file percentage must match the concluded lines in the same row. Line steps must still save only after a 20-point advance or at 100.

The overall percentage, PorcentTotalConcluido, is calculated today only at the end of a file, right after IndiceArquivoAtual goes up by one. The formula divides IndiceArquivoAtual by TotalArquivos, so it knows about whole files and nothing else. IncrementaProcesso, which runs for each line, updates LinhasConcluidas and PorcentArqConcluido but never touches the overall figure. A reader of the row therefore sees the file percentage move while the overall one stands still.

Take a run of 4 files whose first file has 200 lines. At line 40 the file percentage reaches 20 and IncrementaProcesso saves, but the row still says 0 overall. It says 0 at line 200 as well, and only the end of the file turns it into 25. With the new calculation, the save at line 40 stores 5 overall, because one fifth of one file out of four is done. Line 200 stores 25, and the end of the file stores 25 again.

There is a second weakness in the same place. When the advance is below 20 points, IncrementaProcesso puts PorcentArqConcluido back to porcentAnterior but keeps the new LinhasConcluidas. The field then really means "percentage at the last save", while the line counter is current. Any other method that saves in between writes the two side by side, although they disagree.

NovaAtividade is such a method. If it runs at line 30 of those 200 lines, the row today gets 30 concluded lines with a file percentage of 0. If the overall figure were derived only inside IncrementaProcesso, this row would be out of date in both percentages. So I want the percentages to be calculated at the moment of saving, not at the moment of counting. Under the new code the same call stores 15 for the file and 3 overall, since 3.75 is truncated.

That leads to one private method, SalvaProgresso, which derives both percentages from the counters, sets NovoRegistro to false and calls Salva. IniciaNovoArquivo, NovaAtividade, the end of a file and IncrementaProcesso all repeat those last two statements today, so they can share it. The alternative is to add the overall formula to IncrementaProcesso alone, which is shorter. However, it would leave the mismatch in NovaAtividade, and it would put two versions of the overall formula in the class that could drift apart.

The delicate point is double counting. After a file ends, IndiceArquivoAtual already includes it, but LinhasConcluidas and TotalLinhasArquivo still hold that file's values. If NovaAtividade runs at that moment and I add the line fraction blindly, one finished file of 4 would show 50 instead of 25. The class needs to know whether the lines in memory belong to a file that is still open.

I use a boolean, arquivoEmAndamento, for that. It becomes true in IniciaNovoArquivo and false once the file has been counted by the index. Zeroing the line counters at the end of a file would also avoid the double count, but the stored row would then lose the final line count of the file that has just finished. I prefer not to change what the row says about a completed file for the sake of an internal calculation.

The flag must also follow the state object when that object is replaced. LimpaCampos installs the result of ValorPadrao, and SelecionaPorCodigo installs the row it has loaded, so both set the flag to false. A loaded row may have been saved halfway through a file, and then the index alone would give less than the stored percentage. Keeping the larger of the stored and calculated values covers this case, so the loaded overall figure does not drop.

The same rule matters during a normal run. MetodosBD calls IniciaNovoArquivo with a total of 2 lines for the step that associates neutral data, and that step probably belongs to a file whose main lines have already been processed. IniciaNovoArquivo sets LinhasConcluidas to 0, so a plain calculation could take the overall figure from 25 back to 0. With the larger value kept, it stays at 25 until the finished files and lines pass that point. The bar can pause in such a step, but it never moves backwards.

The upper limit needs a decision too. Today, a fifth finished file in a run declared with 4 gives 125, because nothing bounds the division. Now that lines count as well, opening an extra file would push the value beyond 100 even sooner. I cap the result at 100, which is a deliberate change for that case only. When TotalArquivos is 0 there is nothing to divide by, and the current overall value is kept, just as the present condition skips the assignment.

For the arithmetic, I keep the same double division and the same truncation. When no file is open the fraction is zero, so the value at the end of a file is the same as today's for any run within its declared total. When all lines of a file are done the fraction is exactly 1, so the last line step and the end of the file give the same number. For the file percentage I add a guard for a total of 0 lines, because the current expression divides 0 by 0 and casts NaN to int. The guarded result is 0, which triggers no save in a newly started file.

IncrementaProcesso gets simpler as a result. It advances the counter up to TotalLinhasArquivo, calculates the percentage into a local variable, and compares it with the last saved value in PorcentArqConcluido. It saves if the value has changed and has either advanced by at least 20 points or reached 100. Nothing has to be put back, because the field is only written by a save. I keep the threshold because it limits database writes, and saving on every overall point would mean more of them for short runs.

One effect on timing deserves mention. As NovaAtividade now stores the real file percentage, the next 20-point step is measured from there. In the example, a call at line 30 stores 15, so the next save from line steps comes at line 70 with 35, whereas today it comes at line 40 with 20. That is consistent with the purpose of the threshold, because the row has just been refreshed. Similarly, a file that ends at line 70 without any such call now stores 35 for the file, where today it keeps the 20 from line 40.

A test should pin down the sequence for 4 files of 200 lines: 5 overall at line 40, 25 at line 200, and 25 after the file ends and after a later NovaAtividade. It should also check that NovaAtividade at line 30 stores 15 and 3, that restarting the counters on an open file does not lower the overall value, and that an extra file leaves it at 100. Zero files and zero lines complete the set. I should still check that the base Salva does not reset this object through LimpaCampos, although the current counters would probably already suffer if it did.

@@ -28,6 +28,12 @@
         private EstadoImportacaoTO estadoImportacaoTO;
 
         /// <summary>
+        /// True from IniciaNovoArquivo until FimArquivo. Only then do the concluded lines count
+        /// towards the overall percentage; afterwards IndiceArquivoAtual already includes the file.
+        /// </summary>
+        private bool arquivoEmAndamento;
+
+        /// <summary>
         /// Shared by both constructors. Takes the table name from a tbEstadoImportacao object and
         /// uses EIM_CODIGO as the key column.
         /// </summary>
@@ -118,6 +124,7 @@
         {
             Codigo = string.Empty;
             estadoImportacaoTO = ValorPadrao();
+            arquivoEmAndamento = false;
             ChamaEventoCadastroVazio();
         }
 
@@ -171,7 +178,10 @@
             if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                 eit = MontaTO(ds.Tables[0].Rows[0]) as EstadoImportacaoTO;
 
+            // The loaded row does not tell whether its file is still open, so its lines are not
+            // counted again; CalculaPorcentTotal keeps the stored overall percentage.
             estadoImportacaoTO = eit;
+            arquivoEmAndamento = false;
             return eit;
         }
 
@@ -197,7 +207,8 @@
                 estadoImportacaoTO.NomeArquivoAtual = descricaoArquivo;
 
             // Line counters and the file percentage restart for each file, while the overall
-            // percentage is kept.
+            // percentage is kept and then advances with the lines of this file.
+            arquivoEmAndamento = true;
             estadoImportacaoTO.TotalLinhasArquivo = totalLinhas;
             estadoImportacaoTO.LinhasConcluidas = 0; 
             estadoImportacaoTO.PorcentArqConcluido = 0;
@@ -212,8 +223,7 @@
             else
                 estadoImportacaoTO.DescricaoAtividade = descricaoAtividade;
 
-            this.NovoRegistro = false;
-            Salva();
+            SalvaProgresso();
         }
 
         public void FimArquivo(bool forcaFinalizacao = false)
@@ -227,13 +237,10 @@
             else
                 estadoImportacaoTO.IndiceArquivoAtual++;
 
-            // E.g. 3 of 4 files done gives 75.
-            if (estadoImportacaoTO.TotalArquivos > 0)
-                estadoImportacaoTO.PorcentTotalConcluido =(int)(((double)estadoImportacaoTO.IndiceArquivoAtual / (double)estadoImportacaoTO.TotalArquivos) * 100);
-            
-
-            this.NovoRegistro = false;
-            Salva();
+            // The index now counts this file as a whole, so its lines must stop counting. E.g. 3
+            // of 4 files done gives 75.
+            arquivoEmAndamento = false;
+            SalvaProgresso();
         }
 
         public void NovaAtividade(string descricaoAtividade)
@@ -251,13 +258,12 @@
                 estadoImportacaoTO.DescricaoAtividade = descricaoAtividade;
             }
 
-            this.NovoRegistro = false;
-            Salva();
+            SalvaProgresso();
         }
 
         public void IncrementaProcesso()
         {
-            // Last saved file percentage, kept to decide whether this step is worth a save.
+            // Only SalvaProgresso writes the percentage, so this is the last saved one.
             int porcentAnterior = estadoImportacaoTO.PorcentArqConcluido;
 
             // The counter stops at TotalLinhasArquivo, so extra calls cannot push the file past
@@ -265,24 +271,61 @@
             if (estadoImportacaoTO.LinhasConcluidas < estadoImportacaoTO.TotalLinhasArquivo)
                 estadoImportacaoTO.LinhasConcluidas += 1;
 
-            // Truncated integer percentage: 37 of 200 lines gives 18.5, which becomes 18.
-            estadoImportacaoTO.PorcentArqConcluido = 
-                (int)(((double)estadoImportacaoTO.LinhasConcluidas / (double)estadoImportacaoTO.TotalLinhasArquivo) * 100);
+            int porcentAtual = CalculaPorcentArquivo();
+
+            // Skips a repeat save once the file is already at 100 and more calls leave the
+            // percentage unchanged.
+            if (porcentAtual == porcentAnterior)
+                return;
 
             //Salva somente quando incrementa acima dos 20%
-            if (((estadoImportacaoTO.PorcentArqConcluido - porcentAnterior) >= 20) || estadoImportacaoTO.PorcentArqConcluido == 100)
-            {
-                // Skips a repeat save once the file is already at 100 and more calls leave the
-                // percentage unchanged.
-                if (!estadoImportacaoTO.PorcentArqConcluido.Equals(porcentAnterior))
-                {
-                    this.NovoRegistro = false;
-                    Salva();
-                }
-            }
-            else
-                estadoImportacaoTO.PorcentArqConcluido = porcentAnterior;
-
+            if ((porcentAtual - porcentAnterior) >= 20 || porcentAtual == 100)
+                SalvaProgresso();
+        }
+
+        /// <summary>
+        /// Saves the current state over the existing row. Both percentages are derived from the
+        /// counters here, so every saved row agrees with its own LinhasConcluidas.
+        /// </summary>
+        private void SalvaProgresso()
+        {
+            estadoImportacaoTO.PorcentArqConcluido = CalculaPorcentArquivo();
+            estadoImportacaoTO.PorcentTotalConcluido = CalculaPorcentTotal();
+
+            this.NovoRegistro = false;
+            Salva();
+        }
+
+        /// <summary>
+        /// Truncated percentage of the current file: 37 of 200 lines gives 18.5, which becomes 18.
+        /// A file without lines stays at 0.
+        /// </summary>
+        private int CalculaPorcentArquivo()
+        {
+            if (estadoImportacaoTO.TotalLinhasArquivo <= 0)
+                return 0;
+
+            return (int)(((double)estadoImportacaoTO.LinhasConcluidas / (double)estadoImportacaoTO.TotalLinhasArquivo) * 100);
+        }
+
+        /// <summary>
+        /// Truncated percentage of the whole import: finished files plus the concluded part of the
+        /// open one. E.g. 1 of 4 files done and half of the second gives 37.
+        /// </summary>
+        private int CalculaPorcentTotal()
+        {
+            if (estadoImportacaoTO.TotalArquivos <= 0)
+                return estadoImportacaoTO.PorcentTotalConcluido;
+
+            double arquivosConcluidos = estadoImportacaoTO.IndiceArquivoAtual;
+            if (arquivoEmAndamento && estadoImportacaoTO.TotalLinhasArquivo > 0)
+                arquivosConcluidos += (double)estadoImportacaoTO.LinhasConcluidas / (double)estadoImportacaoTO.TotalLinhasArquivo;
+
+            int porcentTotal = (int)((arquivosConcluidos / (double)estadoImportacaoTO.TotalArquivos) * 100);
+
+            // IniciaNovoArquivo can restart the line counters before the previous file was ended,
+            // so the value already reached is kept instead of moving backwards.
+            return Math.Min(100, Math.Max(estadoImportacaoTO.PorcentTotalConcluido, porcentTotal));
         }
     }
 }
